A HUD that wants to show or dim an interactive entry has no way to learn whether that entry fits the current game state before the player touches anything, because the checks only run against an actual input. Let other modules ask this, with answers matching the existing checks.

The checks here exist only as validators handed to the shared mediator, which stops at the first failure and runs the source and hold-type match first. That suits an input that has just arrived, but not a question asked beforehand. A HUD deciding whether to dim a button has no input yet, and a made-up one would most likely be turned away by that first match before the player model, selected item or ray hit is consulted.

Combat mode, selected item, enemy and look-at are questions about the game and the entry, not about the touch. I add one public method, FitsGameState, that joins those four with && in the order combat, item, enemy, look-at. Passing default(InputSource) is safe as long as none of the four reads its source argument, so I state that in a comment for whoever extends them later. Copying the conditions into the HUD would let the two drift apart, and dropping the source parameter would probably break the match with the delegate type the mediator expects. The type and zone checks stay out because they judge the input itself.

Take an entry whose looks_at is ANYWHERE and whose combat, item and enemy conditions hold. Today there is no call that says so without an input; FitsGameState returns true. Take another that needs a shape the player faces, while no shape has focus: FitsGameState returns false, because the look-at check fails. A true result still does not promise that a later input is accepted, since its source, hold type and zone are judged then, and the doc comment says this.

The object is already registered through Shared.Add, so other modules can probably fetch it the way they fetch any shared object. It has to be initialised first, because the checks read the player model. A test should pin that each of the four conditions alone turns the answer false, and that an entry's Place and Action have no influence on it.

@@ -3,7 +3,8 @@
  * entry fits the current input and game state. The mediator runs them in the order added and stops
  * at the first that fails, so the source and hold-type match runs first. The checks read the
  * player model, the selected item, the voxel ray hit and the shapes. Dispose removes the same
- * method groups, which compare equal to the delegates that were added.
+ * method groups, which compare equal to the delegates that were added. FitsGameState runs the
+ * four checks that do not depend on the input, for callers that have no input yet.
  */
 using SolleTo.Infrastructure;
 using CraftyVoxelEngine;
@@ -38,6 +39,22 @@
             inputMediator_.RemoveValidator(ValidateSelectedArtikul);
             inputMediator_.RemoveValidator(ValidateEnemyAround);
             inputMediator_.RemoveValidator(ValidateLooksAt);
+        }
+
+        /// <summary>
+        /// Whether the entry fits the current game state, whatever input would trigger it: combat
+        /// mode, selected item, enemy and look-at. A HUD can use it to show or dim an entry. The
+        /// source, hold type and zone of a later input are still checked by the mediator.
+        /// </summary>
+        public bool FitsGameState(PlayerInteractiveEntries entry)
+        {
+            // None of these four checks reads its source argument, so an empty one is enough.
+            InputSource noInput = default(InputSource);
+
+            return ValidateCombatMode(noInput, entry)
+                   && ValidateSelectedArtikul(noInput, entry)
+                   && ValidateEnemyAround(noInput, entry)
+                   && ValidateLooksAt(noInput, entry);
         }
 
         /// <summary>
